Exporting a large report gets slower with every page. For each 500-row page, the exporter re-reads the whole current .xls file from disk, adds the page and writes the entire file back. A 50,000-row file is therefore rewritten about a hundred times as it grows. On top of that, every cell re-reads its header comment and searches the field list.

Exports should take time roughly in proportion to the number of rows. The files produced, the file list handed back on the last page, and the way failures are reported must all stay exactly as they are today.

Today `AppendFile` opens `model.TempFilePath` with `File.OpenRead` on every page. It parses the whole workbook with `WorkbookFactory.Create`, adds the page's rows to the first sheet, serializes the entire workbook into a `MemoryStream` and hands it to `SaveToFile`, which overwrites the file. The comment in that method already states the cost: each page means a full read and a full write of the current file. Since the file grows by 500 rows per page and a file holds up to 50000 data rows, the work per file is quadratic in its row count. The last pages of a full file parse and re-serialize nearly 50000 rows only to add 500 more.

Here is an example. With `RowCount` 120000 and `PageSize` 500, the loop in `Export` runs 240 pages. The first file is read and rewritten 100 times, at sizes from 500 to 50000 rows, and the second file the same. The third file is touched 40 times. With the new approach each of the three files is read once and written once. The single read is of the small header-only workbook that `CreateHeader` leaves on disk. Even with `RowCount` 1200, which is three pages and one file, the file goes from three read-and-write cycles to one read on page 1 and one write on page 3.

The fix I want is to keep the current file's workbook in memory for as long as pages keep landing in it. It is written to disk once, when the export moves to the next split file or finishes. `Next` already tells `AppendFile` which file a page belongs to: it may move `model.TempFilePath` to the next entry of `SplitTempFilePath` before anything is opened. So the natural trigger is a change of path. If the path matches the workbook I hold, I reuse it. If it differs, I first save the held workbook to its own path and then read the new file from disk.

I will give the class two instance fields for the held workbook and its path, plus three small helpers. `OpenWorkbook` returns the held workbook or saves it and loads another. `SaveWorkbook` writes the held workbook through the existing `SaveToFile` and lets it go. `DiscardWorkbook` lets it go without writing. `SaveWorkbook` clears the fields before serializing, so a failed write does not leave a stale workbook attached to the instance. The load keeps the current behaviour: a parse failure is logged and rethrown as "Excel文件格式有误，请先保存一次文件！", so `HandleExport`'s catch still shows its usual message.

The most delicate point is timing. On the last page, `HandleExport` calls `doUpdateValue` with `model.SplitTempFilePath`. The control that receives it probably goes on to zip and save those files. The data must therefore be on disk before that call, not merely when `Export` returns. So in `HandleExport`, right after `AppendFile`, I save the held workbook when `model.IsEnd` is true. That happens before the success result is built and long before `doUpdateValue`. If the write throws, the existing catch turns it into the normal failure path: `IsExecuting` becomes false, the message box appears and no file list is reported.

I will also save once more after the page loop in `Export`, just before `IsExecuting = false`. On a normal run nothing is held at that point, so the call does nothing. It only matters if the last page somehow does not report `IsEnd`. The file list is delivered only with `IsEnd`, so that flag is very probably set on the final page, but the extra save costs nothing.

There are three places where the held workbook should be dropped instead of saved. The first is `HandleExport`'s catch, because a failed page must not be written half done. The second is the branch in `Export` where `ImportUtils.Post` returns an empty string and the page is treated as expired. The third is the start of `Export`. A previous run on the same instance could have left a workbook behind if an exception escaped `Export`; `long.Parse` on a bad time value is one such case. Starting clean guarantees a new run never writes into an old file.

This changes one thing after a failure. Pages already appended to the current file but not yet saved are lost, whereas today they sit on disk. I accept that. On failure the file list is never handed out, so nobody reads those partial files anyway.

`HandleExport` calls `CreateFile` on the first page, or whenever the current file is missing. `CreateFile` writes headers to disk through `CreateHeader`. Just before it, I save anything still held, so the disk never disagrees with memory when files are created. On the first page nothing is held, so this is only a safeguard for the `IsBegin` branch.

While restructuring `AppendFile`, I also fix the per-cell overhead. For every row, the inner loop walks `columnRow.Cells`, reads `cell.CellComment.String.String` and, whenever the row holds that field, runs `model.DetailFields.FirstOrDefault`. That is up to one linear search per cell, so a 500-row page with 60 columns performs 30000 comment reads and up to 30000 searches. Instead I read the header once per page into a list of pairs, each holding the `DataField` from the comment and the matching `DetailField`, which may be null. The row loop then indexes that list by column. The order is the order of `columnRow.Cells`, and cells are still created with `CreateCell(j)` for `j` from 0 upward, so column placement does not change. The row-number column, the `√`/`×` mapping to keys 1 and 0, the `TryParse` fallback to key 0 and the blanking of unknown keys all stay as they are.

One subtlety of the precomputation is that the header comments are now read even when a page is empty. That only happens with `RowCount` 0. In that case `CreateFile` creates no file, so loading the workbook fails first, exactly as `File.OpenRead` fails today, and the same catch handles it. A header cell without a comment still throws a null reference, only earlier in the method. `CreateHeader` attaches a comment to every header cell it writes, so this should not occur.

The `try { ... } catch (Exception ex) { throw ex; }` wrapper in `AppendFile` goes away. It only reset the stack trace. Exceptions now reach `HandleExport` unchanged, which then logs them with their real origin.

I considered a streaming writer, but NPOI offers one only for the xlsx format. That would change the `.xls` files users receive, and every path here is built with that extension. I also considered keeping the workbook beyond a single `Export` call. That is unnecessary, because one `Export` call runs every page of the export in its own loop. Memory does not grow: the present code already loads the whole current workbook on every page, so holding it between pages has the same peak.

A test should run an export large enough to span two files, for example 50500 rows across 101 pages. It should check that when the callback receives a non-null list, every listed file already exists and holds its rows: 50000 data rows under the title and header in the first file, and row numbers restarting at 1 in the second. A second test should make a later page fail. It should assert that `IsExecuting` ends false, that one message box is shown and that no list is passed, just as the existing failure test expects.

@@ -45,6 +45,12 @@
         /// </summary>
         private int process;
         private Action showControl;
+        /// <summary>
+        /// Workbook of the file currently being filled, kept in memory from page to page and written
+        /// to openWorkbookPath only when the export moves to another file or reaches its last page.
+        /// </summary>
+        private IWorkbook openWorkbook;
+        private string openWorkbookPath;
 
         /// <summary>
         /// Set true for the whole modal dialog in BatchExport and for the page loop in Export; the
@@ -115,11 +121,21 @@
                     // In Export's first pass TempFilePath was null and now names a file that does
                     // not exist yet, so the files are created; later pages find the file and go
                     // straight to AppendFile.
+                    // CreateFile writes headers straight to disk, so anything still held in memory
+                    // is saved first and memory never disagrees with the files.
+                    SaveWorkbook();
                     CreateFile(model);
                 }
 
                 //再逐步添加数据
                 AppendFile(model);
+
+                // The last page writes the file it was filling, so every file in SplitTempFilePath
+                // is complete on disk before doUpdateValue hands the list on.
+                if (model.IsEnd)
+                {
+                    SaveWorkbook();
+                }
 
                 result = ResultData.Success<BatchExportResult>();
                 result.PageNo = model.PageNo;
@@ -136,6 +152,9 @@
             catch(Exception ex)
             {
                 IsExecuting = false;
+                // A failed page is not written: the held workbook is dropped along with the rows
+                // not yet saved.
+                DiscardWorkbook();
                 result.CustomData = "导出失败，请稍后重试！";
 
                 MessageBox.Show("导出失败，请稍后重试！", "管家婆全渠道服务工具", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -179,6 +198,9 @@
         public void Export(string postData, Action<int, List<string>> doUpdateValue)
         {
             IsExecuting = true;
+            // A workbook left behind by an earlier run that ended in an exception is dropped, so
+            // this run never writes into an old file.
+            DiscardWorkbook();
             string tempFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls");
             // Deserialize forces PageNo 1 and PageSize 500, and returns null on any bad input
             // after showing its own message.
@@ -216,6 +238,7 @@
                 if (json == string.Empty)
                 {
                     IsExecuting = false;
+                    DiscardWorkbook();
                     MessageBox.Show("当前页面已失效，请关闭窗口后重试！", "管家婆全渠道服务工具", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
@@ -300,6 +323,9 @@
                 model.PageNo++;
             }
             while ((model.PageNo - 1) * model.PageSize < model.RowCount);
+            // Normally the last page has already saved its file; this only writes a workbook that
+            // is somehow still held.
+            SaveWorkbook();
             IsExecuting = false;
         }
 
@@ -336,112 +362,87 @@
         /// <param name="model"></param>
         private void AppendFile(BatchExportModel model)
         {
-            // Next must run before the file is opened: it may switch model.TempFilePath to the
+            // Next must run before the workbook is picked: it may switch model.TempFilePath to the
             // next split file, and it returns that file's index, used below to rebase row indices.
             var offset = Next(model);
 
-            using (var file = File.OpenRead(model.TempFilePath))
-            {
-                try
-                {
-                    IWorkbook wk;
-                    try
+            // The current file's workbook stays in memory from page to page. It is read from disk
+            // only on the first page that lands in this file and written back once, when Next
+            // moves on to another file or HandleExport reaches the last page.
+            IWorkbook wk = OpenWorkbook(model.TempFilePath);
+            // Data always goes to the first sheet of the current file.
+            ISheet sheet = wk.GetSheetAt(0);
+
+            //表格列标哦
+            IRow columnRow = sheet.GetRow(1);
+
+            // Header row 1 fixes the column order: each header cell's comment holds the DataField
+            // written into that column. The comments and their DetailField are looked up once per
+            // page rather than once per cell.
+            var columns = new List<KeyValuePair<string, DetailField>>();
+            foreach (ICell cell in columnRow.Cells)
+            {
+                // CreateHeader attaches a comment to every header cell it makes, and this read
+                // relies on that.
+                string dataField = cell.CellComment.String.String;
+                columns.Add(new KeyValuePair<string, DetailField>(dataField, model.DetailFields.FirstOrDefault(x => x.DataField == dataField)));
+            }
+
+            for (int i = 0; i < model.DetailData.ItemList.Count; i++)
+            {
+                // The index is the row's position overall, plus 2 for the title and header rows,
+                // minus 50000 per earlier file. For example, offset 1, PageNo 101, PageSize 500
+                // and i 0 give 50000 + 2 - 50000 = 2, the first data row of the second file.
+                // Indices outside 0 to 50001 are skipped rather than written.
+                int rowIndex = (model.PageNo - 1) * model.PageSize + i + 2 - offset * 50000;
+                if (!(rowIndex >= 0 && rowIndex <= 50001))
+                    continue;
+
+                IRow row = sheet.CreateRow(rowIndex);
+                Dictionary<string, object> item = model.DetailData.ItemList[i];
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    var newCell = row.CreateCell(j);
+                    string value = string.Empty;
+                    string dataField = columns[j].Key;
+
+                    // Row numbers restart at 1 in each file: the 50001st row overall is numbered 1
+                    // in the second file.
+                    if (dataField == "行号")
                     {
-                        // Reads the whole workbook into memory; the page is added to it and the
-                        // entire file is rewritten, so each page costs a full read and write of
-                        // the current file.
-                        wk = WorkbookFactory.Create(file);
+                        value = ((model.PageNo - 1) * model.PageSize + i + 1 - offset * 50000).ToString();
                     }
-                    catch (Exception ex)
+
+                    // A field absent from the row leaves the cell empty, or holding the row number
+                    // for that column.
+                    if (item.Keys.Contains(dataField))
                     {
-                        LogUtils.WriteLog(ex, ex.ToString());
-                        throw new Exception("Excel文件格式有误，请先保存一次文件！");
-                    }
-                    // Data always goes to the first sheet of the current file.
-                    ISheet sheet = wk.GetSheetAt(0);
-
-                    //表格列标哦
-                    IRow columnRow = sheet.GetRow(1);
-
-                    // Header row 1 fixes the column order: each header cell's comment holds the
-                    // DataField written into that column.
-                    for (int i = 0; i < model.DetailData.ItemList.Count; i++)
-                    {
-                        int j = 0;
-                        // The index is the row's position overall, plus 2 for the title and header
-                        // rows, minus 50000 per earlier file. For example, offset 1, PageNo 101,
-                        // PageSize 500 and i 0 give 50000 + 2 - 50000 = 2, the first data row of
-                        // the second file. Indices outside 0 to 50001 are skipped rather than
-                        // written.
-                        int rowIndex = (model.PageNo - 1) * model.PageSize + i + 2 - offset * 50000;
-                            if (!(rowIndex >= 0 && rowIndex <= 50001))
-                            continue;
-
-                        IRow row = sheet.CreateRow(rowIndex);
-                        Dictionary<string, object> item = model.DetailData.ItemList[i];
-                        foreach (ICell cell in columnRow.Cells)
+                        value = (item[dataField] ?? string.Empty).ToString();
+
+                        DetailField detailField = columns[j].Value;
+                        if (detailField != null)
                         {
-                            var newCell = row.CreateCell(j);
-                            string value = string.Empty;
-
-                            // CreateHeader attaches a comment to every header cell it makes, and
-                            // this read relies on that.
-                            string dataField = cell.CellComment.String.String;
-
-                            // Row numbers restart at 1 in each file: the 50001st row overall is
-                            // numbered 1 in the second file.
-                            if (dataField == "行号")
+                            if (detailField.ItemData?.Any() ?? false)
                             {
-                                value = ((model.PageNo - 1) * model.PageSize + i + 1 - offset * 50000).ToString();
-                            }
-
-                            // A field absent from the row leaves the cell empty, or holding the
-                            // row number for that column.
-                            if (item.Keys.Contains(dataField))
-                            {
-                                value = (item[dataField] ?? string.Empty).ToString();
-
-                                DetailField detailField = model.DetailFields.FirstOrDefault(x => x.DataField == dataField);
-                                if (detailField != null)
+                                int key;
+                                // ItemData maps integer codes to display text. √ and × become
+                                // keys 1 and 0, other text is parsed as an integer, and text that
+                                // does not parse becomes key 0 because TryParse outputs 0 on
+                                // failure. A key not in ItemData blanks the cell.
+                                int.TryParse(value == "√" ? "1" : value == "×" ? "0" : value, out key);
+                                if (detailField.ItemData.ContainsKey(key))
                                 {
-                                    if (detailField.ItemData?.Any() ?? false)
-                                    {
-                                        int key;
-                                        // ItemData maps integer codes to display text. √ and ×
-                                        // become keys 1 and 0, other text is parsed as an integer,
-                                        // and text that does not parse becomes key 0 because
-                                        // TryParse outputs 0 on failure. A key not in ItemData
-                                        // blanks the cell.
-                                        int.TryParse(value == "√" ? "1" : value == "×" ? "0" : value, out key);
-                                        if (detailField.ItemData.ContainsKey(key))
-                                        {
-                                            value = detailField.ItemData[key];
-                                        }
-                                        else
-                                        {
-                                            value = string.Empty;
-                                        }
-                                    }
+                                    value = detailField.ItemData[key];
+                                }
+                                else
+                                {
+                                    value = string.Empty;
                                 }
                             }
-
-                            newCell.SetCellValue(value);
-                            j++;
                         }
                     }
 
-                    // The workbook is serialized whole to memory and then written over the current
-                    // file path.
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        wk.Write(ms);
-                        ms.Flush();
-                        SaveToFile(ms, model.TempFilePath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
+                    newCell.SetCellValue(value);
                 }
             }           
         }
@@ -728,6 +729,67 @@
             return wk.GetSheetAt(sheetIndex);
         }
 
+        /// <summary>
+        /// Returns the held workbook when it belongs to filePath; otherwise the held workbook is
+        /// saved to its own file first and filePath is read from disk.
+        /// </summary>
+        private IWorkbook OpenWorkbook(string filePath)
+        {
+            if (openWorkbook != null && openWorkbookPath == filePath)
+            {
+                return openWorkbook;
+            }
+
+            SaveWorkbook();
+
+            using (var file = File.OpenRead(filePath))
+            {
+                try
+                {
+                    openWorkbook = WorkbookFactory.Create(file);
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.WriteLog(ex, ex.ToString());
+                    throw new Exception("Excel文件格式有误，请先保存一次文件！");
+                }
+            }
+            openWorkbookPath = filePath;
+            return openWorkbook;
+        }
+
+        /// <summary>
+        /// Writes the held workbook over its file and lets it go; does nothing when none is held.
+        /// The fields are cleared before writing, so a failed write leaves nothing behind.
+        /// </summary>
+        private void SaveWorkbook()
+        {
+            var wk = openWorkbook;
+            var filePath = openWorkbookPath;
+            DiscardWorkbook();
+            if (wk == null)
+            {
+                return;
+            }
+
+            // The workbook is serialized whole to memory and then written over its file path.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                wk.Write(ms);
+                ms.Flush();
+                SaveToFile(ms, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Lets the held workbook go without writing it.
+        /// </summary>
+        private void DiscardWorkbook()
+        {
+            openWorkbook = null;
+            openWorkbookPath = null;
+        }
+
         private void SaveToFile(MemoryStream ms, string fileName)
         {
             // FileMode.Create truncates an existing file, so the file ends up holding exactly the
